Element content from the configuration XML is only recognised when it matches our literal values to the letter. A redundancyavailable value of True does not count as true, and neither does the right word with a line break or indentation around it, so a flag that is plainly set can be read as not set. We need one agreed way to test element content against these values that ignores case and surrounding white space. Missing content must still match nothing. The existing strings, and comparisons made directly against them, must stay as they are, so the generators can move over separately.

The values class holds plain strings, and its summary states the weakness outright: the match is exact, so a redundancyavailable value of True does not count as TRUE. TRUE is the string "true", and the only thing a caller can do with it is compare. The header says the generators do this case-sensitively. Nothing about a flag's meaning depends on the capital letter, so the strictness is a side effect of storing bare strings and not a rule that anyone needs.

The danger is that such a mismatch is silent. A comparison of "True" with "true" yields false, which looks exactly like a flag that is switched off. White space has the same effect: if an element is written over several lines, its text can arrive with a line break and indentation around the word, and that is not equal to "true" either. The upper-case values such as SINGLE and MULTIPLE are exposed in the same way, because "Single" does not equal "SINGLE".

I want the tolerant rule to live beside the values it applies to. The alternative is for each generator to trim and fold case on its own, and then some will do one and forget the other. Changing the strings is no solution, since whatever spelling I choose, the others still fail, and any existing comparison that works today could break. So the strings keep their contents, and I add a general test, Matches, which takes the content and one of the values, with IsTrue and IsFalse on top of it for flags.

For the comparison I use StringComparison.OrdinalIgnoreCase on the trimmed content. Lowering both sides with the current culture would be a trap: under Turkish rules the capital I in SINGLE does not lower to a plain i, so the result would depend on the machine's settings. These are fixed protocol words and not text for people, so an ordinal comparison is the right one. It needs the System namespace, hence the using directive at the top.

Take the content "True". Compared directly with TRUE it gives false, today and afterwards; IsTrue("True") gives true. Take a line break, two spaces, "single" and another line break. Compared directly with SINGLE that is false, while Matches with SINGLE trims it to "single", ignores the case and gives true. "true" on its own gives true either way, so a caller that moves over loses nothing that it recognises now.

Missing content needs care, because Trim on null would throw where a plain string comparison simply gives false. Matches therefore checks for null first and returns false. Empty or blank content trims to an empty string and equals none of the values. It follows that IsFalse is not the opposite of IsTrue: for null, for blank text and for an unknown word such as "yes", both are false. A caller that only wants to know whether a flag is set should ask IsTrue. I leave "1" and "0" unrecognised, since nothing here suggests that the XML uses them and accepting them would be a guess.

Element and attribute names are deliberately left out of this. XML names are case-sensitive by definition, so loosening them could make two different elements look alike. The header comment should draw that line, and the summary of the values class should say that a direct comparison is still exact and point to the tolerant tests. The new methods are internal, like the fields around them, so nothing is added for other assemblies.

This does not alter what the generators do by itself. They probably compare with the strings directly, and each of those places still has to be checked and moved over before a value of True takes effect there. Tests should pin down "true", "True", "TRUE" and a padded form for IsTrue, the same for IsFalse, both methods returning false for null, blank and "yes", and Matches with a mixed-case SINGLE. One run under a Turkish culture would guard the ordinal choice, and a check that "Single" does not match MULTIPLE guards against matching too much.

@@ -1,8 +1,12 @@
 /*
  * Holds the element names, attribute names and values used to read the configuration XML. The
  * generators compare element names, attribute values and named values against these strings, and
- * those comparisons are case-sensitive.
+ * those comparisons are case-sensitive. Names have to be compared that way, because XML names are
+ * case-sensitive. The content of an element can be tested without regard to case or surrounding
+ * white space through the methods of CoreValues.
  */
+using System;
+
 namespace Solbetia.Foundation.CCWConfigurator.CCWXML
 {
     /// <summary>
@@ -83,13 +87,20 @@
     }
 
     /// <summary>
-    /// Literal values compared against element content. The match is exact, so a
-    /// redundancyavailable value of True does not count as TRUE.
+    /// Literal values compared against element content. A direct comparison with them is exact, so
+    /// a redundancyavailable value of True does not equal TRUE. Matches, IsTrue and IsFalse ignore
+    /// case and surrounding white space and are the better choice for content read from the XML.
     /// </summary>
     class CoreValues
     {
         public CoreValues() { }
+        /// <summary>
+        /// Content of a flag that is set. Use IsTrue to test for it.
+        /// </summary>
         internal static readonly string TRUE = "true";
+        /// <summary>
+        /// Content of a flag that is explicitly not set. Use IsFalse to test for it.
+        /// </summary>
         internal static readonly string FALSE = "false";
         internal static readonly string BUNDLE = "bundle";
         internal static readonly string SYSTEM = "SYSTEM";
@@ -98,5 +109,32 @@
         internal static readonly string SINGLE = "SINGLE";
         internal static readonly string HYBRID = "HYBRID";
         internal static readonly string MULTIPLE = "MULTIPLE";
+
+        /// <summary>
+        /// Tells whether element content carries the given value, ignoring case and surrounding
+        /// white space. Missing content (null) carries no value.
+        /// </summary>
+        internal static bool Matches(string content, string value)
+        {
+            return content != null
+                && string.Equals(content.Trim(), value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether element content is a flag that is set.
+        /// </summary>
+        internal static bool IsTrue(string content)
+        {
+            return Matches(content, TRUE);
+        }
+
+        /// <summary>
+        /// Tells whether element content is a flag that is explicitly not set. This is not the
+        /// opposite of IsTrue: for missing, blank or unknown content both return false.
+        /// </summary>
+        internal static bool IsFalse(string content)
+        {
+            return Matches(content, FALSE);
+        }
     }
 }
